The video item's settings in the property grid accept anything. Opacity can be set to 250 or -40, and width and height can go negative. Opacity is also filed under the size group with the description "宽", which is misleading. The item already carries a background colour that starts as white, but the grid never shows it, so it cannot be changed.

Values that are out of range should be brought back within bounds rather than stored. Opacity should be described and grouped as an appearance setting, and the background colour should be editable. Settings that have a fixed starting value should show changes in bold and offer reset.

Today every property on ProVideo is a bare pass-through: the setter of 宽 stores whatever it receives in width, 高 stores into height, and 不透明度 stores into alpha. The header comment says as much ("with no validation"). For a class whose only job is to be the object behind a PropertyGrid, that means the grid is the sole gatekeeper. The grid does nothing more than convert text to int, so any integer the user types lands in the field.

Opacity is the clearest case. alpha starts at 100 and the field comment says opacity starts at 100, so the scale is probably a percentage. A user can still type 150 or -20 and the object keeps it. Whatever later turns that number into real transparency then has to cope with it, or it misbehaves. On top of that, 不透明度 carries Category("大小") and Description("宽"). That is almost certainly a copy of the attribute line from 宽 just above it. So the help text at the bottom of the grid tells the user that opacity means "width".

Width and height have the same gap at a lower level. A negative 宽 or 高 has no sensible meaning for a rectangle on the canvas, yet nothing stops it.

The third gap is backColor. It is a private field initialised to Color.White and nothing exposes it. The class clearly means an item to have a background colour, but a user editing the item in the grid cannot reach it.

I want this one class to own the rules for its values, because the grid and the code that copies control geometry in both go through these setters. I also need to decide between rejecting and clamping. If a setter throws ArgumentOutOfRangeException, the PropertyGrid shows an error box and keeps the old value, which is tidy for the user. But other code writes to these properties as well. Dragging an item writes MainForm.ProVideo[id].X轴 = ctrl.Left, and the width and height are very likely fed from control sizes the same way. A throwing setter would turn an odd value in any of those paths into an unhandled exception in the middle of a mouse handler. Clamping can never do that. The grid also reads the property back after setting it, so a user who types 150 immediately sees 100 and is not silently misled. So I clamp.

For the clamp I add a small private static Clamp(value, min, max) at the bottom of the class. I write it by hand rather than reach for a library method, because I do not want the class to depend on which framework version provides one, and it keeps the file free of new imports. Width and height clamp to 0 and int.MaxValue, so only the lower bound bites. Opacity clamps between two new private constants, MinAlpha = 0 and MaxAlpha = 100. The alpha initialiser uses MaxAlpha instead of a bare 100, so the starting value and the upper bound cannot drift apart. I keep the constants private because nothing outside needs them and I do not want to widen the class's surface.

Two examples show the difference. Setting 不透明度 to 150 stores 150 in alpha today and reads back 150. With the clamp it stores and reads back 100. Setting it to -20 gives -20 today and 0 afterwards, while 40 is 40 under both. Setting 宽 to -5 stores -5 today and 0 afterwards, while 320 stays 320. Every value a caller can rightly pass today, meaning anything already in range, comes out exactly as before.

I deliberately leave X轴 and Y轴 unclamped. An item dragged partly off the left or top edge of the canvas plausibly has a negative Left, and the drag code copies ctrl.Left straight in. Forcing coordinates to zero would make the stored position disagree with the control on screen.

For opacity's metadata I move it into a new "外观" category and give it a description that explains the scale: 0 is fully transparent and 100 is opaque. The new background colour property goes in the same category, since both are about how the item looks and not how big it is. I also put a short doc comment on 不透明度 stating the clamping and what reset restores.

For the background colour I add a public Color 背景色 property over backColor. It sits after Y轴 and before 视频文件, so it does not disturb the existing grouping of the name and file properties. The grid picks up the standard colour editor for a Color property without any Editor attribute. One edge case matters. If the user clears the text of a colour cell, the colour converter yields Color.Empty, which a renderer would likely paint as black or transparent, neither of which the user asked for. So the setter maps an empty colour back to White, which is the same value the field starts with. I note that on the backColor field's comment as well, so the field and the property agree.

Reset and bold display come from DefaultValue attributes. The PropertyGrid compares the current value to the declared default: it shows non-default values in bold and enables "Reset" in its context menu. I declare DefaultValue(MaxAlpha) on 不透明度, DefaultValue(false) on 锁, and DefaultValue(typeof(Color), "White") on 背景色, which matches the initialisers alpha = MaxAlpha, locked = false and backColor = Color.White. I do not declare defaults for 宽 and 高. Their zero starting value means "not yet set" rather than a meaningful size, so a reset to zero would be a trap.

The header comment at the top of the file no longer holds once setters clamp, because it states "no validation". I rewrite it to say which properties are bounded and why clamping was chosen. It also mentions 背景色 and the declared defaults, and keeps the existing remarks about 名称 being read-only in the grid and 视频文件 using the file dialog.

Nothing callers rely on changes shape. The class keeps its parameterless constructor, so new ProVideo() in the paste and placement paths still works, and SetSelectedObject still receives the same object type. X轴 is still a plain int property for the drag code. No property is renamed or removed. The only observable differences are clamped results for out-of-range writes, opacity's new category and description, the new 背景色 entry, and the bold and reset behaviour in the grid. All of these are what the task asks for.

A test should pin down several behaviours. A fresh instance reads 100 for 不透明度 and White for 背景色. Writes of 150 and -20 to 不透明度 read back as 100 and 0. A write of -5 to 宽 or 高 reads back 0, while in-range values round-trip unchanged. Setting 背景色 to Color.Empty reads back White, and any other colour round-trips. X轴 accepts a negative value unchanged. A reflection check can also confirm that the DefaultValue attributes on 不透明度, 锁 and 背景色 equal the values of a new instance, so a reset can never land on something other than the starting value.

@@ -1,7 +1,11 @@
 /*
  * Holds the editable settings of one video item for a PropertyGrid. Each property reads or writes
- * a single private field with no validation. The attributes group the properties in the grid and
- * mark 名称 as not user-editable. 视频文件 is edited through a modal file dialog instead of free text.
+ * a single private field. 宽 and 高 never go below zero and 不透明度 stays within 0 to 100; values
+ * outside those ranges are pulled to the nearest bound rather than rejected, so code that copies
+ * control geometry in never throws. 背景色 exposes the background colour, and the properties that
+ * have a fixed starting value declare it so the grid can show changes in bold and reset them.
+ * The attributes group the properties in the grid and mark 名称 as not user-editable.
+ * 视频文件 is edited through a modal file dialog instead of free text.
  */
 namespace DockSample
 {
@@ -12,9 +16,17 @@
     public class ProVideo
     {
         /// <summary>
-        /// Opacity starts at 100 for a new item.
+        /// Lowest opacity kept; the item is fully transparent.
         /// </summary>
-        private int alpha = 100;
+        private const int MinAlpha = 0;
+        /// <summary>
+        /// Highest opacity kept; the item is fully opaque.
+        /// </summary>
+        private const int MaxAlpha = 100;
+        /// <summary>
+        /// Opacity starts at MaxAlpha for a new item.
+        /// </summary>
+        private int alpha = MaxAlpha;
         /// <summary>
         /// Null until a file is picked, so 视频文件 reads null on a fresh instance.
         /// </summary>
@@ -22,6 +34,9 @@
         private int height;
         private bool locked = false;
         private string name;
+        /// <summary>
+        /// White for a new item; an empty colour written through 背景色 falls back to White.
+        /// </summary>
         private Color backColor = Color.White;
         private int width;
         private int x;
@@ -36,11 +51,15 @@
             }
             set
             {
-                this.width = value;
+                this.width = Clamp(value, 0, int.MaxValue);
             }
         }
 
-        [Category("大小"), Description("宽")]
+        /// <summary>
+        /// Opacity in percent. Values below MinAlpha or above MaxAlpha are pulled back to the
+        /// nearest bound; resetting in the grid restores MaxAlpha.
+        /// </summary>
+        [Category("外观"), Description("不透明度，0 为全透明，100 为不透明"), DefaultValue(MaxAlpha)]
         public int 不透明度
         {
             get
@@ -49,7 +68,7 @@
             }
             set
             {
-                this.alpha = value;
+                this.alpha = Clamp(value, MinAlpha, MaxAlpha);
             }
         }
 
@@ -62,11 +81,11 @@
             }
             set
             {
-                this.height = value;
+                this.height = Clamp(value, 0, int.MaxValue);
             }
         }
 
-        [Category("大小"), Description("固定布局坐标，不能移动")]
+        [Category("大小"), Description("固定布局坐标，不能移动"), DefaultValue(false)]
         public bool 锁
         {
             get
@@ -106,6 +125,23 @@
         }
 
         /// <summary>
+        /// Background colour of the item. The grid shows its colour editor for this property.
+        /// Clearing the cell yields an empty colour, which is stored as White instead.
+        /// </summary>
+        [Category("外观"), Description("背景色"), DefaultValue(typeof(Color), "White")]
+        public Color 背景色
+        {
+            get
+            {
+                return this.backColor;
+            }
+            set
+            {
+                this.backColor = value.IsEmpty ? Color.White : value;
+            }
+        }
+
+        /// <summary>
         /// The grid shows a button for this property that opens PropertyGridFileItem2. That editor
         /// offers only .flv files. It returns the chosen full path on OK and leaves the current
         /// value unchanged on cancel.
@@ -138,5 +174,21 @@
                 this.name = value;
             }
         }
+
+        /// <summary>
+        /// Returns value pulled into the range min to max, both inclusive.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
     }
 }
